The free-play pick screen waits indefinitely for a click. Once the buttons have flown in and started animating, the slot stays stuck on this screen until the player taps one. That is a problem for unattended or demo machines.

I want an optional, inspector-configurable timeout. When it expires, the game picks one of the buttons for the player and the payout and free-play switch go ahead as normal. The default keeps today's behaviour.

Today the round's only way forward is FreePlayBtnsClick. FreePlayEffect(true) starts one FreePlayHotweenAnim coroutine per button, numbered from 0. Each tweens its button for 0.5 s and waits 0.6 s, and only the one with x == 2 calls HoTweenAnimFinishCallback, which enables the animators and sets "isActive". After that the code has nothing that moves the round on, so a player who never touches the screen keeps the mini game open. The click path is already self-contained: it sets isBonused, plays the effect, shows the payout and exits. An automatic pick can therefore just call it with one of the buttons, rather than copying any of that sequence.

The delay becomes a serialized float, _autoPickDelay, defaulting to 0. Zero or less means nobody picks for the player, so existing scenes behave exactly as now. The timer starts from HoTweenAnimFinishCallback, the moment the buttons become pickable, not from OnMiniGameResult. That way the intro flight is never cut short and the delay means "time the player had to choose". The button is chosen with UnityEngine.Random.Range over _listFreePlayButtons. It has to be fully qualified because the file also imports System. A random choice reads as a pick, where always taking the first button would look scripted.

The tricky case is a timer that outlives its round. Suppose the player clicks quickly. Then FreePlayBtnsClick runs its 2 s and 2.5 s delays and exits, but the auto-pick coroutine keeps waiting. If the next free-play round has started by the time it wakes, isBonused has been cleared by OnMiniGameResult and _gameRoot is active again, so those checks alone would fire a pick in the wrong round. That pick could even land during the new intro, before the buttons animate. To rule this out I keep a round counter, _autoPickRound. FreePlayHotweenAnim increments it when x == 0. That happens synchronously when FreePlayEffect(true) starts the first coroutine, which is before any stale timer of the new round could act. The auto-pick coroutine captures the counter when it starts and does nothing if the value has moved on. It also does nothing if isBonused is already set or _gameRoot is inactive in the hierarchy. The comment above FreePlayHotweenAnim gains a sentence about index 0, since it currently describes only the x == 2 behaviour.

Nothing else has to change. FreePlayBtnsClick's own isBonused guard already stops a real click and an automatic pick that arrive close together from both paying. A test should check three things. First, with the delay at 0 no pick ever happens. Second, with a positive delay and no input, exactly one button receives the click sequence. Third, a timer left over from a clicked round does not pick in the following round.

For example, take _autoPickDelay at 8. Today an idle player sees the buttons animate from 0.6 s on and nothing more ever happens. With the new lines, a random button is clicked at about 8.6 s, its label shows BonusPayout at about 8.8 s, and the buttons are hidden at about 10.6 s. The free-game effect and exit follow 2.5 s after that. With _autoPickDelay at 0, no coroutine is started and the screen waits for a click as before.

@@ -36,6 +36,17 @@
         private GameObject _spinBtn;
         [SerializeField]
         private GameObject _pfxClick;
+        /// <summary>
+        /// Seconds to wait after the buttons start animating before one is picked for the player;
+        /// 0 or less leaves the pick to the player.
+        /// </summary>
+        [SerializeField]
+        private float _autoPickDelay = 0f;
+        /// <summary>
+        /// Bumped when each round's intro starts, so an auto pick left over from an earlier round
+        /// does nothing.
+        /// </summary>
+        private int _autoPickRound = 0;
 
         /// <summary>
         /// Tile positions found in OnMiniGameResult, used as the buttons' starting points; slots
@@ -208,10 +219,13 @@
         /// <summary>
         /// Tweens position and scale together over 0.5 s, then waits 0.6 s. All buttons start in
         /// the same frame, so when the button at index 2 ends its wait the others are done too.
-        /// Only that button enables the animators.
+        /// Only that button enables the animators. The button at index 0 starts a new auto-pick
+        /// round before its tween.
         /// </summary>
         private IEnumerator FreePlayHotweenAnim(Transform tf, Vector3 moveTo, int x)
         {
+            if (x == 0)
+                ++_autoPickRound;
             Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms().Prop("localPosition", moveTo).Ease(Holoville.HOTween.EaseType.Linear);
             parms.Prop("localScale", new Vector3(1, 1, 1)).Ease(Holoville.HOTween.EaseType.Linear);
             Holoville.HOTween.HOTween.To(tf, 0.5f, parms);
@@ -226,6 +240,17 @@
                 anim.enabled = true;
                 anim.SetBool("isActive", true);
             }
+            if (_autoPickDelay > 0f)
+                StartCoroutine(FreePlayAutoPick(_autoPickRound));
+        }
+
+        private IEnumerator FreePlayAutoPick(int round)
+        {
+            yield return new WaitForSeconds(_autoPickDelay);
+            if (round != _autoPickRound || isBonused || !_gameRoot.activeInHierarchy)
+                yield break;
+            Transform tf = _listFreePlayButtons[UnityEngine.Random.Range(0, _listFreePlayButtons.Count)];
+            FreePlayBtnsClick(tf.gameObject);
         }
     }
 }
